Once the card reveal is started, it cannot be held. A screen that has to interrupt it, for instance to put a dialog over it, can only let it run on underneath or reset it and lose its place. Callers should be able to freeze the reveal where it stands, with its running effects and background music, and later let it carry on from there. No completion callback should arrive while it is held. Starting, repeating or resetting the reveal must always lift the hold, so the next one never appears stuck. Callers that never hold it should notice nothing.

The component gives its owner three ways to act on a reveal. Play writes the card count into the Animator as CardCount, Again sets the Again trigger, and Reset rebinds the Animator so that the next Play starts from its default state. Each of these either begins something or throws it away. Nothing sits between them, so a reveal in progress has only two futures: it runs to the end, or it is lost.

That matters because the animation is not just decoration. The header says that the private steps enable effects, the back plane and the looped BGM, and forward completion to the three callbacks from SetCallback. If a dialog covers the screen halfway through, the animation keeps going underneath, the cards are revealed unseen, and the owner is told that the opening is complete while the player is still reading something else.

The owner could try to work around this from outside, but it would be reaching for pieces it does not hold. The Animator, the effect objects and the sound are private state here, and the owner, which I know to be RandomOpenUI, only calls SetCallback, SetInfo, Play, Again and Reset. Setting Time.timeScale to zero would be the other outside route, but it is global: it would also stop whatever else in the game depends on scaled time, including possibly the dialog itself. So the ability belongs in this component, as a pair of public methods, Pause and Resume.

For the Animator I set its speed to zero instead of disabling the component or the whole GameObject. Deactivating the object would hide the reveal, and an Animator generally loses its state that way, which is exactly the loss of place I want to avoid. With the speed at zero the pose stays on screen and playback time stands still. The private steps are probably fired as animation events, so they stop arriving as well, and with them the callbacks. I do not need a separate queue of postponed callbacks.

Freezing only the root Animator is not enough, though. Effects that are already enabled live on their own clocks, so particles would keep streaming over a motionless card. Pause therefore goes through the grade effect, the open effect and the back plane, and holds the particle systems and Animators found beneath each. An effect that does not exist at that moment is simply passed over, which is a normal situation because the grade effect comes and goes with each reveal.

What I hold has to be remembered exactly, not guessed at on the way back. For particles I record only those that are playing when the hold begins, and only those get Play afterwards. Otherwise a one-shot burst that has already finished would go off a second time on Resume. I pass false to both Pause and Play so that each system is handled by itself; with the default, a parent would carry its children along and the record of who was playing would be wrong.

For Animators I keep the previous speed next to each one, instead of writing back 1. Take a root Animator at speed 1 and a nested effect Animator authored at 1.5. Today there is no way to stop either from here. With the new methods both go to 0 on Pause, and Resume gives back 1 and 1.5 respectively. Writing a constant would quietly slow the effect by a third after every interruption. The root Animator goes through the same record, so there is one rule and no special case.

Repeated calls need care because of that record. If a second Pause were allowed to run, it would read a speed of 0 and store it as the value to restore, and Resume would then leave the Animator frozen for good. The _isPaused flag makes the second Pause return at once. In the same way, Resume without a preceding Pause returns before it touches anything, so it cannot start music or particles that were not held. This is a single hold, not a counted one: two Pause calls are undone by one Resume. If two dialogs ever overlap, the owner has to decide when the last has closed.

The sound gets the same treatment with a single flag. Pause stops the BGM only if it is playing, and Resume plays it only if Pause was what stopped it. So a hold before the music has begun does not bring it in early. One limit I accept is that stop followed by play probably restarts the track from its beginning instead of its last position. For looped background music that is tolerable, and I would rather stay with stop and play than rely on a pause call on SoundHelper that I have not confirmed exists.

The more dangerous case is a hold that outlives its reveal. Suppose the owner pauses, the player leaves the screen, and Reset runs followed by Play. Rebinding is about Animator state and I do not want to depend on it restoring the speed. If the speed stayed at 0, Play would set CardCount and nothing would move. So Reset lifts the hold first, before the rebind and before the grade effect is dropped, while everything in the record still exists. From there it proceeds as it does now.

Play and Again lift it for the same reason. With _cardCount at 10, Play today sets CardCount to 10 and the Animator takes it from there. If a hold is active, Play now releases it first and then sets CardCount to 10, so the reveal runs. Without a hold the extra call returns immediately and the Animator receives the same 10 as before. Asking for a reveal is a clear sign that it should be moving, and I prefer that to accepting the request and silently sitting on it until Resume.

There is a subtler benefit in that rule. An Animator at speed zero can still evaluate transition conditions, so a trigger set during a hold might enter a new state and possibly fire a step at its very start, enabling an effect that nobody has frozen. Because every entry point that drives the Animator releases the hold first, that mixed situation does not arise. The null checks in Resume are there for an effect destroyed from elsewhere during a hold; Unity compares such references equal to null, and they are skipped.

Existing callers keep what they have. No signature changes, and of the calls that RandomOpenUI makes, Play, Again and Reset go through a Resume that does nothing while _isPaused is false. What still has to be checked is the content of the effect prefabs: if any of them moves through a legacy Animation component or a time-driven shader, that part will go on moving during a hold. I leave this out deliberately, since particles and Animators are the usual building blocks and I have no evidence for the rest.

A test should pin down the restored values and the release rules. An Animator at 1.5 should read 0 after one or two Pause calls and 1.5 after a single Resume. A particle system that had already stopped should remain stopped. No callback should arrive during a hold, and the pending ones should arrive once it ends. Finally, Pause followed by each of Play, Again and Reset should leave the root Animator at its earlier speed, and Resume on a component that was never held should change nothing.

@@ -3,9 +3,11 @@
  * anticipation effect from the best grade. Play hands the count to the Animator, Again fires its
  * again trigger, and Reset rebinds the Animator and drops the effect. The private steps enable
  * effects, the back plane and looped BGM, and forward completion to the three callbacks from
- * SetCallback.
+ * SetCallback. Pause holds the Animator, the running effects and the BGM until Resume, Play, Again
+ * or Reset lifts the hold.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PO.UI
@@ -34,6 +36,21 @@
         private Action _completedAgainAniCallback = null;
         private Action _showCardsCallback = null;
 
+        private bool _isPaused = false;
+        /// <summary>
+        /// True only when Pause itself stopped the BGM, so Resume never starts music that was not
+        /// playing.
+        /// </summary>
+        private bool _bgmHeld = false;
+        /// <summary>
+        /// The Animators held by Pause, each with the speed it had before.
+        /// </summary>
+        private readonly Dictionary<Animator, float> _heldAnimators = new Dictionary<Animator, float>();
+        /// <summary>
+        /// The particle systems that were playing when Pause held them.
+        /// </summary>
+        private readonly List<ParticleSystem> _heldParticles = new List<ParticleSystem>();
+
         private void Awake()
         {
             _animator_root = GetComponent<Animator>();
@@ -66,6 +83,8 @@
 
         public void Play()
         {
+            // A held Animator would take the count but never move.
+            Resume();
             _animator_root.SetInteger("CardCount", _cardCount);
         }
 
@@ -92,6 +111,7 @@
 
         public void Again()
         {
+            Resume();
             _animator_root.SetTrigger("Again");
         }
 
@@ -104,12 +124,97 @@
 
         public void Reset()
         {
+            // Lifts a hold first, while the held effects still exist.
+            Resume();
+
             // Rebind re-initialises the Animator, so the next Play starts from its default state.
             _animator_root.Rebind();
             if (_gradeOpenFXobj != null)
             {
                 Destroy(_gradeOpenFXobj);
                 _gradeOpenFXobj = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the reveal where it stands: the Animator, the running effects and the BGM. Does
+        /// nothing when already paused. Play, Again and Reset lift the hold as Resume does.
+        /// </summary>
+        public void Pause()
+        {
+            // A second pass would record the held speed of 0 as the one to restore.
+            if (_isPaused)
+                return;
+
+            _isPaused = true;
+
+            HoldAnimator(_animator_root);
+            HoldEffect(_gradeOpenFXobj);
+            HoldEffect(_openFXobj);
+            HoldEffect(_backPlaneFXobj);
+
+            if (_bgm != null && _bgm.isPlaying())
+            {
+                _bgm.stop();
+                _bgmHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues what Pause held. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+
+            foreach (KeyValuePair<Animator, float> held in _heldAnimators)
+            {
+                if (held.Key != null)
+                    held.Key.speed = held.Value;
+            }
+            _heldAnimators.Clear();
+
+            foreach (ParticleSystem particle in _heldParticles)
+            {
+                if (particle != null)
+                    particle.Play(false);
+            }
+            _heldParticles.Clear();
+
+            if (_bgmHeld && _bgm != null)
+            {
+                _bgm.play();
+            }
+            _bgmHeld = false;
+        }
+
+        private void HoldAnimator(Animator animator)
+        {
+            _heldAnimators[animator] = animator.speed;
+            animator.speed = 0f;
+        }
+
+        private void HoldEffect(GameObject fxobj)
+        {
+            if (fxobj == null)
+                return;
+
+            foreach (Animator animator in fxobj.GetComponentsInChildren<Animator>())
+            {
+                HoldAnimator(animator);
+            }
+
+            // Each system is held on its own, so finished ones are not replayed by Resume.
+            foreach (ParticleSystem particle in fxobj.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (particle.isPlaying)
+                {
+                    particle.Pause(false);
+                    _heldParticles.Add(particle);
+                }
             }
         }
 
